On the Device Grade wizard page, the explanatory text is written once and never reacts to the grade combo. For a multi-grade Master it says there are one or more valid grades without naming them, and it keeps saying "Select a grade above" even when a grade is already selected.

The text should name the Master's valid grades, ask for a selection only while none is made, and otherwise state which grade is selected. With no CONFIG file, it should also state the selected grade. When a CONFIG file is chosen for a non-master design, the text should stay as it is.

The text under the combo is assembled inside the first-show branch of `Show`, right after the combo gets its selection from `Wizard2.Device_Grade`. Three cases exist: a Master, a design with no plan, and a design with a plan. Each sets a font and assigns `FlowDoc.Markup` once. The selection handler stores `Combo_Grade.Grade_Letter` and calls `Update_State`, which only touches the Next button. So nothing the user does in the combo ever reaches the text.

The Master case suffers most. Its sentence ends in "Select a grade above." whatever the combo holds. The selection is set a few lines earlier, and whenever the stored grade is not empty it is set to that grade, so the page can open with a grade selected and still ask for one. The sentence also speaks of "one-or-more valid device grades" without saying which, although that is the one fact the user needs in order to choose.

Take a Master whose supported grades are 1, 2 and 3, with no stored grade. Today the text reads "This is a multi-grade Master which specifies one-or-more valid device grades. Select a grade above.", and picking 2 leaves it exactly so. With the new behaviour it opens with the same first sentence, then "The valid grades are 1, 2, 3. Select a grade above." Once 2 is picked, the ending becomes "Grade 2 is selected."

The second example is a Master with the single grade 3 and 3 already stored. Today the user reads the same instruction to select a grade. The new text says "The only valid grade is 3. Grade 3 is selected." I give the single grade its own wording because a list of one under a plural sentence reads badly. If the supported list were empty, neither sentence about valid grades appears, so no dangling "are ." can turn up.

The cause is that the text is treated as fixed content of the page when part of it depends on the selection. I therefore move the whole three-way choice into a method, `Update_Text`, and call it both at the end of the first show and from the handler. I could keep the fixed part in `Show` and hold it in a field, appending only the changing tail, but then the page would carry a second copy of state that the design already provides. Rebuilding a short string on each selection costs next to nothing.

I keep `Update_Text` apart from `Update_State`. The latter has one clear job, enabling Next when `Combo_Grade.Selection` is not null, and its comment says so. Two explicit calls in the handler are easier to follow than a button method that also rewrites a document. The text decides whether a grade is chosen by the same test on `Combo_Grade.Selection`, so the sentence and the button cannot disagree about it. The name of the grade comes from `Wizard2.Device_Grade`, which the handler assigns before the text is rebuilt.

Order matters on the first show. The handler is attached before the selection is set, so assigning `Combo_Grade.Selection` probably raises the event while `Show` is still running. Today that only reaches the stored grade and the button. With the new call it reaches `FlowDoc` as well, before the point where its mode is set to `Text`. For that reason I set `FlowDoc.Mode` ahead of the combo's initialisation, before any handler is attached. The text may then be written twice during the first show, which is harmless because the last write sees the final selection.

The two fonts are local variables in `Show` today. Since the text can now be built many times, I make them read-only fields with the same family names, "Segoe UI" and "Segoe UI Italic". Each case keeps the font it has now: italic for the Master and for the missing CONFIG file, upright for the plan. The Master is still tested before the plan, so a Master that also has a plan keeps showing the multi-grade text, and the comment explaining that moves along with the test.

For a design without a plan the existing sentence about the family stays whole, and the selected grade follows it only once there is one. I do not list supported grades there, because that sentence says any part in the family can be used, and a list could read as a restriction. For a design with a plan I leave the result of `ToGradeString(false)` alone. It already describes the grades in its own form, and I would not want to glue a sentence onto text whose layout I have not checked. That case simply assigns the same string again after a selection.

A return visit needs no extra work. It only attaches the handler again, and the text left from the last selection still matches the combo. I adjust the comment there to say so. The wizard engine creates the page through its parameterless constructor, and that stays the same. What remains to be checked is that `FlowDoc` redraws when `Markup` is assigned repeatedly. I expect it does, since it is an ordinary assignment already, but it is worth confirming on the running page.

A test should pin down the Master text for several grades with none selected, for the same Master after a pick, and for a single stored grade. It should also cover the missing CONFIG file with and without a selection, and a plan whose text is identical before and after a pick. Clearing the selection should bring "Select a grade above." back for a Master and disable Next at the same time. Leaving the page and returning should leave the text as it was, and a further pick should still update it.

@@ -13,6 +13,9 @@
   /// </summary>
   public partial class DeviceGradePageControl : OPNWizardPageControl
   {
+    private readonly FontFamily Doc_Sans = new FontFamily("Segoe UI");
+    private readonly FontFamily Doc_Sans_Italic = new FontFamily("Segoe UI Italic");
+
     public DeviceGradePageControl()
     {
       InitializeComponent();
@@ -25,11 +28,14 @@
       Wizard.Set_Header("Device Grade", null);
 
       // Everything below runs only on the first show; a return visit keeps the existing combo
-      // and text and only adds the handler back.
+      // and the text that matches its selection, and only adds the handler back.
       if (mode == WizardShowPageMode.FirstTime)
       {
         Wizard[WizardButtonID.Next] = WizardButtonState.Disabled;
         Wizard[WizardButtonID.Previous] = WizardButtonState.Enabled;
+
+        // Set before the handler is attached, because a selection change rewrites the text.
+        FlowDoc.Mode = DynamicFlowDocument.ContentMode.Text;
 
         Combo_Grade.Init(Wizard2.Design);
         // The handler is added on each show and removed in Leaving_Page; the two must stay
@@ -55,28 +61,7 @@
         else
           Combo_Grade.Selection = Wizard2.Device_Grade;
 
-        FlowDoc.Mode = DynamicFlowDocument.ContentMode.Text;
-
-        FontFamily doc_sans = new FontFamily("Segoe UI");
-        FontFamily doc_sans_italic = new FontFamily("Segoe UI Italic");
-
-        // Master is checked before the plan, so a master with a plan still shows the multi-grade
-        // text.
-        if (Wizard2.Design.Is_Master)
-        {
-          FlowDoc.FontFamily = doc_sans_italic;
-          FlowDoc.Markup = "This is a multi-grade Master which specifies one-or-more valid device grades.  Select a grade above.";
-        }
-        else if (Wizard2.Design.Plan == null)
-        {
-          FlowDoc.FontFamily = doc_sans_italic;
-          FlowDoc.Markup = "No CONFIG file has been selected.  Any part in the " + Wizard2.Design.Part_Name + " family can be used to program a device.";
-        }
-        else
-        {
-          FlowDoc.FontFamily = doc_sans;
-          FlowDoc.Markup = Wizard2.Design.Plan.ToGradeString(false);
-        }
+        Update_Text();
 
         Update_State();
       }
@@ -96,6 +81,7 @@
     void Combo_Grade_SelectedItemChanged(object sender, EventArgs e)
     {
       Wizard2.Device_Grade = Combo_Grade.Grade_Letter;
+      Update_Text();
       Update_State();
     }
 
@@ -106,5 +92,44 @@
       // Next is enabled once a grade is chosen.
       Wizard.Set_Button_Enable(WizardButtonID.Next, Combo_Grade.Selection != null);
     }
+
+    private void Update_Text()
+    {
+      bool is_selected = Combo_Grade.Selection != null;
+      string selected_text = "  Grade " + Wizard2.Device_Grade + " is selected.";
+
+      // Master is checked before the plan, so a master with a plan still shows the multi-grade
+      // text.
+      if (Wizard2.Design.Is_Master)
+      {
+        FlowDoc.FontFamily = Doc_Sans_Italic;
+        FlowDoc.Markup = "This is a multi-grade Master which specifies one-or-more valid device grades."
+          + Get_Valid_Grades_Text()
+          + (is_selected ? selected_text : "  Select a grade above.");
+      }
+      else if (Wizard2.Design.Plan == null)
+      {
+        FlowDoc.FontFamily = Doc_Sans_Italic;
+        FlowDoc.Markup = "No CONFIG file has been selected.  Any part in the " + Wizard2.Design.Part_Name + " family can be used to program a device."
+          + (is_selected ? selected_text : "");
+      }
+      else
+      {
+        FlowDoc.FontFamily = Doc_Sans;
+        FlowDoc.Markup = Wizard2.Design.Plan.ToGradeString(false);
+      }
+    }
+
+    private string Get_Valid_Grades_Text()
+    {
+      string[] grades = Wizard2.Design.Part_Grades_Supported.Select(g => g.ToString()).ToArray();
+
+      if (grades.Length == 0)
+        return "";
+      if (grades.Length == 1)
+        return "  The only valid grade is " + grades[0] + ".";
+
+      return "  The valid grades are " + string.Join(", ", grades) + ".";
+    }
   }
 }
